On the progression screen, a next or previous press made while the maps are still sliding is thrown away, so a player stepping quickly through the maps has to wait out each slide and press again. Such a press should take effect as soon as the slide ends. If several are made, only the latest should count, and a successful play press should cancel it.

Both navigation handlers put two different questions into one condition: is a slide running, and is there a map to go to. When View.IsTransitioning is true, HandleNextSelected and HandlePreviousSelected fall through without doing anything, so the press leaves no trace. Refusing to start a second slide on top of the first is sensible, but forgetting what the player asked for is not. The two questions need separate answers: a running slide should postpone the step, while a missing neighbour should still mean no step at all.

I keep one waiting direction in the mediator and let Update act on it once View.IsTransitioning is false. The mediator already calls GetComponentInChildren on itself, so it is a Unity component and gets Update. A signal from the view at the end of a slide would avoid the per-frame check, but it would have to be added to the view, and the flag the handlers already read is enough. I also prefer one remembered press to a full queue, because a burst of clicks would otherwise keep the screen sliding long after the player stopped. Direction.InPlace is never a navigation request, so it can stand for nothing waiting.

Take three maps with the player on the first. Next starts a slide to the second, and another next arrives during it. Today the second press fails the IsTransitioning test and the player stays on the second map. With the change the press is remembered, and the first Update after the slide calls HandleNextSelected, which moves to the third. If the presses during that slide are next and then previous, today both are lost; afterwards previous overwrites next and the player returns to the first map.

The waiting step goes through the normal handlers, so HasNext and HasPrevious are still checked when it is taken. A next remembered while sliding to the last map therefore does nothing, and because the value is cleared before the handler runs, it cannot linger. Play needs care too: its handler does not look at IsTransitioning, so a remembered step could slide the map away after the player has chosen to play. I drop the waiting step there, but only when a map mediator is found, since otherwise play does nothing. One small gap remains: a fresh press handled in the frame between the slide's end and Update goes first, with the older one following it. I accept that.

A test should pin down that a press during a slide moves the model once, after the slide; that the latest of two wins; that a press at either end moves nothing; and that play cancels the waiting step. It still has to be checked that the view raises IsTransitioning as soon as ShowMap starts a slide, though the existing guards already depend on that. The comments describing presses as ignored must change as well.

@@ -2,7 +2,8 @@
  * Connects the progression screen view to the navigation model. On registration it wires up the
  * view's signals and the deck selection signal, resets navigation and shows the current background
  * in place. Next and previous presses move the model and show the new background with a sliding
- * transition, and they are ignored while a transition runs. Each background shown also sends an
+ * transition. A press made while a transition runs waits until it ends; only the latest one is
+ * kept, and starting play drops it. Each background shown also sends an
  * audio event built from its prefab name, and deck selection changes refresh the deck widget and
  * the play button's interactable state.
  */
@@ -107,10 +108,17 @@
             return LocalizationMapper.TranslateString(titleKey);
         }
 
+        // The step asked for during a slide and not yet taken. InPlace means that none is waiting.
+        ProgressionScreenView.Direction _waitingDirection = ProgressionScreenView.Direction.InPlace;
+
         void HandlePreviousSelected()
         {
-            // These guards make a press do nothing during a slide or at the first map.
-            if (false == View.IsTransitioning && Model.HasPrevious())
+            // A press during a slide waits for its end, and a press at the first map does nothing.
+            if (View.IsTransitioning)
+            {
+                _waitingDirection = ProgressionScreenView.Direction.Previous;
+            }
+            else if (Model.HasPrevious())
             {
                 Model.Previous();
                 AddCurrentBackground(ProgressionScreenView.Direction.Previous);
@@ -126,6 +134,8 @@
             ProgressionMapViewMediator mediator = GetComponentInChildren<ProgressionMapViewMediator>();
             if (null != mediator)
             {
+                // A waiting step must not slide the map away once play has started.
+                _waitingDirection = ProgressionScreenView.Direction.InPlace;
                 TransitionStartSignal.Dispatch(UIBehaviorTransitionTrackerScreen.Map, GameConfig.PlayerSelectionData.Faction.ToString());
                 mediator.SelectFirstPlayableNode();
             }
@@ -133,11 +143,35 @@
 
         void HandleNextSelected()
         {
-            if (false == View.IsTransitioning && Model.HasNext())
+            if (View.IsTransitioning)
+            {
+                _waitingDirection = ProgressionScreenView.Direction.Next;
+            }
+            else if (Model.HasNext())
             {
                 Model.Next();
                 AddCurrentBackground(ProgressionScreenView.Direction.Next);
                 UpdateNavigationState();
+            }
+        }
+
+        void Update()
+        {
+            if (_waitingDirection == ProgressionScreenView.Direction.InPlace || View.IsTransitioning)
+            {
+                return;
+            }
+
+            // Cleared before the step, so it is dropped even when there is no map to move to.
+            bool isNext = _waitingDirection == ProgressionScreenView.Direction.Next;
+            _waitingDirection = ProgressionScreenView.Direction.InPlace;
+            if (isNext)
+            {
+                HandleNextSelected();
+            }
+            else
+            {
+                HandlePreviousSelected();
             }
         }
 
